A simulated bottle can end up holding an impossible volume. Refill amounts above the maximum or below zero are taken as they stand, a negative amount given to AddOil or RemoveOil pushes the volume past the opposite limit, and an amount that is not a number sticks. A bottle with no refill amounts fails when it is put back. The volume should always stay between zero and the maximum. A missing or non-numeric refill should give the bottle its starting volume, and AddOil and RemoveOil should refuse NaN with an ArgumentException, leaving the volume untouched. In-range results must not change.

The class promises in its header comment that AddOil and RemoveOil keep the volume within zero and the maximum. The present lines only half keep that promise. AddOil applies System.Math.Min against _maxVolume and nothing else, and RemoveOil applies System.Math.Max against 0.0 and nothing else. Each method guards the limit it expects to hit and assumes the amount is positive. Add guards neither limit: it copies the refill entry straight into _currentVolume.

The refill path is the one most likely to matter in practice, because the amounts come from outside. BottleManager builds the module from info.MaxVolume and info.RefillAmounts, two separate values, and nothing in the constructor or in Add relates one to the other. Take a maximum of 100 and refill amounts of 150 and 50. Today the first Add leaves _currentVolume at 150. A following AddOil(10) computes 160 and cuts it to 100, so adding oil lowers the level by 50. With both limits applied, the first Add gives 100, AddOil(10) stays at 100, and the second Add still gives 50.

That impossible number also travels. CurrentBottleVolumeVisitor builds a RealBottleTag from OilAmount and MaxOilAmount together, so a bottle would probably be reported as holding 150 out of 100. I would rather stop the value where it enters than expect each reader of the pair to cope with it.

The sign problem in the other two methods is the same weakness seen from the other side. With a volume of 10 and a maximum of 100, AddOil(-30) computes -20, and Min(100, -20) keeps -20. With a volume of 90, RemoveOil(-20) computes 110, and Max(0, 110) keeps 110. Under the new lines the first ends at 0 and the second at 100. I considered throwing on negative amounts, but a small negative correction that stays in range works today, and some caller may lean on it. AddOil(-5) from 50 gives 45 now and should go on giving 45. Holding the result to the range fixes the bad outcomes without taking that away.

NaN needs its own treatment, because no clamp can help. Min and Max both return NaN when either argument is NaN, so AddOil(double.NaN) turns a volume of 50 into NaN, and every later addition or removal keeps it there until Add or Reset assigns a fresh value. There is no sensible level to derive from such an amount, and it can only come from a mistake in the calling code, so I throw an ArgumentException. The check runs before the assignment, which means the bottle still holds 50 after the refusal. Infinities do not need this with an ordinary finite maximum: they land on one limit or the other.

An empty refill list is the remaining gap. Today Add sets _available to true and then calls ElementAt on the empty sequence, which throws an ArgumentOutOfRangeException. The bottle is left marked available with whatever volume it had before, and the caller gets an exception about an index it never supplied. The existing comment admits that the list must not be empty, yet the constructor accepts one without complaint, so the failure only surfaces when somebody puts the bottle back.

Rejecting an empty list in the constructor is the obvious alternative. I decide against it because a bottle that is never put back works perfectly well without refill amounts, and such a configuration would suddenly stop BottleManager from building the module. Falling back in Add is gentler and has a natural value to use: the starting volume. That is zero for the two waste types and the maximum for every other type, which is also what a freshly emptied waste bottle or a fresh supply bottle ought to hold.

A NaN entry in the refill list gets the same fallback instead of an exception. The call to Add carries no argument, so its caller has done nothing wrong and could not repair the entry. Such an entry tells me as little about the level as a missing one does. The position still advances past it, so a list of NaN and 50 gives a supply bottle its maximum on the first Add and 50 on the second, and the cycle does not jam on one bad value.

The starting volume is currently spelled out twice, as the same branch on IsWaste in the constructor and in Reset. Add now needs it as well, in two situations, so a third and fourth spelling would be asking for drift. I put the rule in one private method and let all of them use it. In the constructor this is safe because _type and _maxVolume are both assigned before the volume is. The range rule gets the same treatment, since three methods depend on it.

Order inside the clamp deserves a thought. I take the minimum with _maxVolume first and the maximum with 0.0 last, so the floor at zero wins if the two limits ever conflict. I leave the configured maximum itself as given; judging whether it makes sense is a separate question, and refusing odd values there would change what construction accepts.

The comments have to follow. The header should say that the limits hold whatever the sign, that NaN is refused, and what happens without refill amounts. The warning in Add that the list must not be empty becomes false and has to go, while its example of 100 and 50 wrapping around remains true and is worth keeping.

Tests should pin the cases above: a refill over the maximum and one below zero, an empty list for a waste type and for a supply type, and a NaN entry followed by a normal one. They should also cover AddOil(-30) from 10, RemoveOil(-20) from 90, and NaN passed to each method, with the volume checked after the exception. Alongside those I want the plain cases held steady: adding 20 to 90 gives 100, removing 30 from 10 gives 0, and the amounts 100 and 50 alternate.

@@ -1,8 +1,10 @@
 /*
  * Simulates one bottle's fluid volume. Waste bottles start and reset empty, while other bottles
  * start and reset at maximum volume. AddOil and RemoveOil change the volume but keep it within
- * zero and the maximum. Remove only marks the bottle unavailable. Add makes it available again and
- * sets its volume from a cycling list of refill amounts. Visitors reach this class through Accept,
+ * zero and the maximum, whatever the sign of the amount, and refuse an amount that is NaN. Remove
+ * only marks the bottle unavailable. Add makes it available again and sets its volume from a
+ * cycling list of refill amounts, held to the same range; without a usable refill amount it sets
+ * the starting volume instead. Visitors reach this class through Accept,
  * which passes it to the visitor's AvailableBottleModule overload.
  */
 using PriviNor.ddPCR.DataDefinitions;
@@ -25,6 +27,31 @@
         private int _refillIndex;
         private bool _available = true;
 
+        /// <summary>
+        /// Waste bottles collect fluid, so they begin at zero; supply bottles begin full.
+        /// </summary>
+        private double StartingVolume()
+        {
+            return IsWaste() ? 0.0 : _maxVolume;
+        }
+
+        /// <summary>
+        /// Holds a volume between zero and the maximum. NaN passes through unchanged, so callers
+        /// have to deal with it first.
+        /// </summary>
+        private double Clamp(double volume)
+        {
+            return System.Math.Max(0.0, System.Math.Min(_maxVolume, volume));
+        }
+
+        private static void RequireNumber(double amount)
+        {
+            if (double.IsNaN(amount))
+            {
+                throw new System.ArgumentException("The amount must be a number.", "amount");
+            }
+        }
+
         private bool IsWaste()
         {
             return _type == Data.Bottle.Bottle.Waste1 || _type == Data.Bottle.Bottle.Waste2;
@@ -35,15 +62,7 @@
             _maxVolume = maxVolume;
             _type = type;
             _refillAmounts = refillAmounts;
-            // Waste bottles collect fluid, so they begin at zero; supply bottles begin full.
-            if (IsWaste())
-            {
-                _currentVolume = 0.0;
-            }
-            else
-            {
-                _currentVolume = _maxVolume;
-            }
+            _currentVolume = StartingVolume();
         }
 
         public bool Available
@@ -81,19 +100,28 @@
         public void Add()
         {
             _available = true;
-            _currentVolume = _refillAmounts.ElementAt(_refillIndex);
+            int count = _refillAmounts.Count();
+            if (count == 0)
+            {
+                // ElementAt and the modulo below both need at least one entry.
+                _currentVolume = StartingVolume();
+                return;
+            }
+
+            double amount = _refillAmounts.ElementAt(_refillIndex);
             // Example: with refill amounts {100, 50}, the first Add sets 100 and the index becomes
-            // 1, and the second Add sets 50 and the index wraps to 0. The list must not be empty,
-            // because ElementAt and the modulo by Count both need at least one entry.
-            _refillIndex = (_refillIndex + 1) % _refillAmounts.Count();
+            // 1, and the second Add sets 50 and the index wraps to 0.
+            _refillIndex = (_refillIndex + 1) % count;
+            // An entry that is NaN says nothing about the level, so it counts as missing.
+            _currentVolume = double.IsNaN(amount) ? StartingVolume() : Clamp(amount);
         }
 
         public void AddOil(double amount)
         {
-            _currentVolume += amount;
+            RequireNumber(amount);
             // Any excess is discarded. For example, with a maximum of 100 and a current volume of
-            // 90, adding 20 leaves 100.
-            _currentVolume = System.Math.Min(_maxVolume, _currentVolume);
+            // 90, adding 20 leaves 100. A negative amount lowers the volume, but not below zero.
+            _currentVolume = Clamp(_currentVolume + amount);
         }
 
         public bool IsEmpty()
@@ -117,9 +145,10 @@
 
         public void RemoveOil(double amount)
         {
-            _currentVolume -= amount;
+            RequireNumber(amount);
             // The volume is clamped at zero. For example, removing 30 from 10 leaves 0, not -20.
-            _currentVolume = System.Math.Max(0.0, _currentVolume);
+            // A negative amount raises the volume, but not above the maximum.
+            _currentVolume = Clamp(_currentVolume - amount);
         }
 
         public void Accept(IBottleVolumeVisitor visitor)
@@ -130,14 +159,7 @@
         public void Reset()
         {
             // Restores the starting volume; availability and the refill index are not touched.
-            if (IsWaste())
-            {
-                _currentVolume = 0.0;
-            }
-            else
-            {
-                _currentVolume = _maxVolume;
-            }
+            _currentVolume = StartingVolume();
         }
     }
 }
